Updating an open alert dialog takes something called a patch, but it has to be a whole model. A caller that only wants to change the message body or hide the spinner must resend title, captions, contexts and everything else, or the update fails on the first missing key. An update that leaves out required values should change only what it carries and keep the rest of what the dialog shows, third action and checkboxes included. An update that carries every required value must behave as it does today, as must one sent with no dialog open.

The parameter of update is called patch_model, yet the method does not treat it as a patch. Its own comment says so: the dictionary goes through the same defaults as a full model, is read key by key, and must hold every key that open requires. The only thing it forgives is an absent third action or an absent checkbox. Anything else that is missing reaches a dictionary indexer, which throws, and the comment inside the dispatcher call notes that nothing there catches the failure.

Take a dialog titled "Copying" and a patch holding only messageBody with the value "Half done". Under the present lines the three default blocks add thirdActionButton "NA", its "Collapsed" visibility, an empty context and four empty checkbox texts, so the dictionary grows from one key to eight. There is still no title in it, so the update ends in a KeyNotFoundException and the dialog keeps its old text. The caller asked for one changed sentence and gets an exception.

The cause is that the class remembers the dialog and its id but not what the dialog was told to show. Without that, update has nothing to complete a short patch from. So the core of the work is one more piece of state beside current_window_dialog_id: a copy of the model on display, which I call current_model. It belongs to the same lifetime as the other two fields, so cleanup_on_close has to reset it along with them.

I could ask the alert for its current values instead, but SetModel only pushes values in, and reading them back would probably mean new members on another class plus a translation from visibility values to strings. The dictionary is already here in exactly the form the update needs, so keeping it is the smaller and safer step.

The delicate part is deciding when to merge. Merging always would be simple, but it would alter a case that works now. Suppose the dialog shows a third action captioned "Retry" and an update arrives with every required key but no third action. Today the defaults turn that button into a collapsed "NA". With an unconditional merge the "Retry" button would survive, and a caller relying on the reset would see a button it never asked for.

So I tell the two kinds of update apart by the required keys. When all nine are present, the dictionary is a whole model and gets the defaults exactly as now, which keeps the "Retry" example at "NA" and "Collapsed". When at least one is missing, the present code cannot succeed at all, so giving that case a meaning takes nothing from any caller that works. The nine names go into one array, since the decision depends on that list being explicit.

With that rule the "Half done" patch is laid over a copy of current_model. The result has title "Copying", the new messageBody, and the captions, contexts, spinner and optional parts the dialog already had. Keys in the patch win even when their value is null, because the caller supplied them on purpose. The merge builds a fresh dictionary, so the caller's patch still holds one key afterwards; only the whole-model path goes on adding defaults to the dictionary it is given.

The merged model must not go through the default blocks. Those blocks ask windows_support.get_string_value whether a text exists and then call Add. Remembered checkbox subjects are often empty strings, and whether the helper reports an empty string as found still has to be checked. If it does not, Add would hit an existing key and throw. A remembered model has already been given its defaults, so skipping them is both sufficient and independent of that answer.

The default blocks exist twice with the same content. Since the new path has to choose whether to apply them, I want them in one method, fill_optional_keys, which open calls first and the whole-model path of update calls as well. The body that open holds now can stay as it is under the new signature, with the open method starting just after it. Its comment about the casts needs one word changed, because they no longer follow in the same method.

In open I record the model right after the dialog id is taken, so that the id and the model always describe the same alert. If the previous dialog is still tracked and constructing the new alert fails, both keep describing the previous one. If a later step fails instead, the recorded model belongs to the new alert, and a short patch cannot pick up values from an older one. If that model itself lacks a required key, the merge lacks it too and the update throws, as it would today.

In update the recording comes after SetModel returns. If a patch carries a value of the wrong type, the cast throws before that point and current_model stays at what was last accepted. Recording earlier would let one bad spinner value break every later short patch, even those that never mention the spinner. Both places store a copy, so a caller that reuses its dictionary afterwards does not change the remembered one. The copy is shallow, which means the context dictionaries are still shared with the caller, as they already are when passed to the alert.

Completing the patch happens inside the Dispatcher.Invoke lambda rather than before it. Updates may arrive from background threads, and if two short patches each read current_model on their own thread, the second could overwrite the first with stale values. On the UI thread the reading, the display and the recording happen as one step. A patch for the title and another for the body then both take effect, in whichever order they arrive.

When no dialog is open, current_model is null and there is nothing to complete from. That case takes the old path: the defaults are added, and a short patch fails on its missing key while a whole one fails on the null confirm_option_dialog. I do not want to swallow either, since an update to a closed dialog is a mistake the caller hears about today. After cleanup_on_close the class is in this same state, so nothing from a closed dialog leaks into the next.

A test should open a dialog with a third action and a checkbox, send only messageBody, and check that every other value given to the alert is unchanged. A second short patch for spinnerVisible should keep the new body, which proves that updates accumulate. A whole model without a third action should still collapse the button. It should also pin that a wrongly typed value throws and leaves the next short patch working, and that a short patch after closing still throws.

@@ -1,9 +1,10 @@
 /*
  * Opens, updates and closes one alert dialog on the WPF UI thread and passes the dialog's actions
- * back to a caller-supplied dispatch handler. open and update first add defaults for the optional
- * third-action and checkbox keys, then read every model key into alert.SetModel inside
- * Application.Current.Dispatcher.Invoke. Only one dialog is tracked at a time, in
- * confirm_option_dialog and current_window_dialog_id, and cleanup_on_close clears both after a
+ * back to a caller-supplied dispatch handler. open and update read every model key into
+ * alert.SetModel inside Application.Current.Dispatcher.Invoke. A whole model first gets defaults
+ * for the optional third-action and checkbox keys; an update that lacks a required key is completed
+ * from the model already on display. Only one dialog is tracked at a time, in confirm_option_dialog,
+ * current_window_dialog_id and current_model, and cleanup_on_close clears all three after a
  * close. The static helpers build the model dictionary and call loader.Instance.open when no
  * instance is given, or loader.Instance.update when one is.
  */
@@ -33,6 +34,20 @@
 		/// </summary>
 		private int current_window_dialog_id = 0;
 
+		/// <summary>
+		/// Copy of the model given to the current dialog; null means no dialog is open.
+		/// </summary>
+		private Dictionary<string, object> current_model = null;
+
+		/// <summary>
+		/// Keys that have no default. An update holding all of them replaces the whole model.
+		/// </summary>
+		private static readonly string[] required_model_keys =
+		{
+			"title", "messageBody", "messageSubject", "cancelButtonVisible", "continueButton",
+			"cancelButton", "confirmContext", "cancelContext", "spinnerVisible"
+		};
+
         public event view_dispatch_delegate_handler view_dispatch_event;
 
 		public window(loader.view_dispatch_delegate_handler view_dispatch_handler)
@@ -118,13 +133,17 @@
 
 		public void cleanup_on_close(int dialog_id)
         {
-            // Resetting both fields makes get_dialog_id report no dialog and clears the way for
-            // the next open.
+            // Resetting these fields makes get_dialog_id report no dialog, forgets the shown
+            // model and clears the way for the next open.
+            current_model = null;
             confirm_option_dialog = null;
             current_window_dialog_id = 0;
         }
 
-		public loader.dialog_instance open(loader.dialog_instance instance, Dictionary<string, object> model)
+		/**
+		 * Adds the optional keys that a whole model may leave out.
+		 */
+		private static void fill_optional_keys(Dictionary<string, object> model)
 		{
 			//For easy legacy -- fill in these to default values if not specified in model.
 			{
@@ -132,7 +151,7 @@
 				string third_action_text = null;
 				
 				// A model with no third-action caption gets a collapsed "NA" button and an empty
-				// context, so the casts below find every key they read; the checkbox blocks do the
+				// context, so the SetModel casts find every key they read; the checkbox blocks do the
 				// same with empty text.
 				if (teams.services.windows_support.get_string_value(model, "thirdActionButton", out third_action_text) == false)
 				{
@@ -163,6 +182,11 @@
 					model.Add("checkboxTwoDetail", "");
 				}
 			}
+		}
+
+		public loader.dialog_instance open(loader.dialog_instance instance, Dictionary<string, object> model)
+		{
+			fill_optional_keys(model);
 
 			//Set close function for other windows to call
 			instance.view_close = view_close;
@@ -179,6 +203,9 @@
 						confirm_option_dialog = new alert(instance);
 						
 						current_window_dialog_id = confirm_option_dialog.dialog_instance.dialog_id;
+
+						// Kept as a copy, so that a later update can send only what changes.
+						current_model = new Dictionary<string, object>(model);
 
 						// Subscribing view_dispatch routes the alert's actions through the
 						// background task above to the handler given to initialize.
@@ -220,48 +247,40 @@
 			return instance;
 		}
 
+		/**
+		 * Returns the whole model that an update is to show.
+		 */
+		private Dictionary<string, object> complete_patch(Dictionary<string, object> patch_model)
+		{
+			bool is_whole_model = Array.TrueForAll(required_model_keys, key => patch_model.ContainsKey(key));
+
+			// A whole model replaces the old one, so optional parts it leaves out go back to their
+			// defaults. With no remembered model there is nothing to complete the patch from.
+			if (is_whole_model || current_model == null)
+			{
+				fill_optional_keys(patch_model);
+				return patch_model;
+			}
+
+			// The remembered model already has its defaults. The caller's patch is left untouched.
+			Dictionary<string, object> merged_model = new Dictionary<string, object>(current_model);
+
+			foreach (KeyValuePair<string, object> entry in patch_model)
+			{
+				merged_model[entry.Key] = entry.Value;
+			}
+
+			return merged_model;
+		}
+
         public loader.dialog_instance update(loader.dialog_instance instance, Dictionary<string, object> patch_model)
 		{
-			//For easy legacy -- fill in these to default values if not specified in model.
-			{
-				//Third Action
-				string third_action_text = null;
-
-				// The patch goes through the same defaults and is read key by key like a full
-				// model, so it must hold every key that open requires.
-				if (teams.services.windows_support.get_string_value(patch_model, "thirdActionButton", out third_action_text) == false)
-				{
-					patch_model.Add("thirdActionButton", "NA");
-					patch_model.Add("thirdActionButtonVisible", "Collapsed");
-					patch_model.Add("thirdActionContext", new Dictionary<string, object>());
-				}
-			}
-
-			{
-				//Checkbox One
-				string checkbox_one_subject_text = null;
-
-				if (teams.services.windows_support.get_string_value(patch_model, "checkboxOneSubject", out checkbox_one_subject_text) == false)
-				{
-					patch_model.Add("checkboxOneSubject", "");
-					patch_model.Add("checkboxOneDetail", "");
-				}
-			}
-
-			{
-				//Checkbox Two
-				string checkbox_two_subject_text = null;
-
-				if (teams.services.windows_support.get_string_value(patch_model, "checkboxTwoSubject", out checkbox_two_subject_text) == false)
-				{
-					patch_model.Add("checkboxTwoSubject", "");
-					patch_model.Add("checkboxTwoDetail", "");
-				}
-			}
-
-
 			Application.Current.Dispatcher.Invoke(() =>
             {
+                    // Completed on the UI thread, so updates from several threads build on each
+                    // other.
+                    patch_model = complete_patch(patch_model);
+
                     // This needs an open dialog, because confirm_option_dialog is used without a
                     // null check. Unlike open, there is no catch here, so a failure propagates out
                     // of Dispatcher.Invoke to the caller.
@@ -279,6 +298,9 @@
 						(string)patch_model["checkboxOneSubject"], (string)patch_model["checkboxOneDetail"],
 							(string)patch_model["checkboxTwoSubject"], (string)patch_model["checkboxTwoDetail"]
 					);
+
+                    // Only reached when SetModel accepted the values, so a bad patch is not kept.
+                    current_model = new Dictionary<string, object>(patch_model);
             });
 
 			return instance;
